The smart card tests mostly cover the happy path and a few of the wrong inputs a user can give, so several invalid cases are left unchecked. Nothing checks a negative reader index, a machine with no readers at all, a logout when nobody is logged in, or an expired certificate requested as non-qualified. Nothing checks that the right PIN still works after a wrong one, or that asking for both qualified and unqualified is refused on every card. These are the mistakes users really make, so the suite should say how the manager treats each of them.

The tests already cover some invalid inputs. An empty reader is refused with a `SmartCardException` that says "No card found in terminal". Index 2 on a two-reader list throws `ArgumentOutOfRangeException`. A wrong PIN fails with "Login failed" and is tried only once. Asking for both qualified and unqualified certificates gives "Hem nitelikli hem niteliksiz olamaz". Each case stops at the first refusal, though, and a few neighbouring inputs are not exercised at all.

The reader index is the clearest gap. Only the upper bound is checked: `InitSmartCardManager(2)` when `GetTerminals()` returns two names. A negative index is the other way to fall off the list. An index taken from a UI selection can easily be -1 when nothing is selected. I want `InitSmartCardManager(-1)` to throw the same `ArgumentOutOfRangeException` as index 2, and `IsInitialized` to stay false afterwards. The existing `Assert.False(manager.IsInitialized)` after the failed calls then covers both bounds.

A related edge is a machine with no readers at all. If `ESIGNER_CARDS` points to an empty directory, `GetTerminals()` should give an empty list. `InitSmartCardManager(0)` should then be out of range rather than fail in some other way, and the manager should stay uninitialised. I follow the pattern that `CertificateSelectionRules` already uses: a fresh temp directory under `Path.GetTempPath()` with a `Guid`, the environment variable set, and `World.Cards` put back in a `finally`. This time the directory is created empty with `Directory.CreateDirectory` instead of being filled through `Pki.WriteCard`. With that list, index 0 is just as invalid as index 2 was with two readers.

For the PIN, `WrongPinFailsLogin` checks that a wrong PIN fails, is not retried, and leaves `IsLoggedIn` false. It does not check that the failure leaves the manager usable. A user who mistypes the PIN types it again, so the same manager and the same certificate must then log in with `World.Pin`. `IsLoggedIn` should become true and the signer should report "SHA256withRSA", as in the qualified-login test. I place these checks after the log assertion, outside the `lock`. That way the "exactly one Login attempt" check still counts only the wrong-PIN call and stays as strict as it is.

Logout is the mirror case. `QualifiedCertificateAndPinLoginGiveAnRsaSigner` only calls `Logout()` after a successful login. Calling it before any login, or twice in a row, is easy to do from UI code that logs out on every close. A new test opens reader 0 and logs out straight away, expecting no exception and `IsLoggedIn` still false. It then logs in with the right PIN and logs out twice, expecting false at the end. I leave the signer unused there because signing is covered elsewhere.

`CertificateSelectionRules` builds two cards, "Expired" and "Plain", and today calls `manager.GetTerminals()` only for its side effect. Its assertions imply that index 0 is the expired card and index 1 is the plain one. The "Plain Signer" certificate comes back from index 1, and index 0 has no qualified certificate. I turn that implicit order into an explicit `Assert.Equal(new[] { "Expired", "Plain" }, ...)`, in the same style as the "A-Card", "B-Empty" check. If the order ever changed, the later assertions would otherwise fail with a confusing message.

On the expired card, only the qualified request is checked. An expired certificate must not be handed out as an unqualified one either, so `GetSignatureCertificate(false)` on index 0 should also throw. I do not pin down which message it gives. The only text the suite shows for this path is the qualified one, and I do not want to assert a wording the manager may not use. `Assert.ThrowsAny<Exception>` matches how the file already checks the other selection failures.

The "both qualified and unqualified" refusal is only checked on the expired card. It is an argument rule, not a property of the card, so it should also hold on the "Plain" card, where an unqualified certificate does exist. A wrong implementation could ignore the conflict and simply return the plain certificate there. I add the same `Assert.Contains("Hem nitelikli hem niteliksiz olamaz", ...)` right after `InitSmartCardManager(1)`.

Take the plain card as an example. Today `GetSignatureCertificate(false)` on index 1 returns the "Plain Signer" certificate, and `GetSignatureCertificate(true, true)` is never called there. With the new lines, `(true, true)` on index 1 must throw the conflict message, and `(false)` must still return "Plain Signer" as before. With an empty card directory, `GetTerminals()` must return an empty list instead of the two names, and `InitSmartCardManager(0)` must throw `ArgumentOutOfRangeException` just as `InitSmartCardManager(2)` does with two readers.

No existing check is loosened or removed. The new tests add only `Assert.Empty` and `Directory.CreateDirectory` to the members the file already calls, so no new imports are needed. `Directory`, `Path` and `Guid` come from the same implicit usings the file already relies on.

@@ -25,6 +25,7 @@
             var empty = Assert.Throws<SmartCardException>(() => manager.InitSmartCardManager(1));
             Assert.Contains("No card found in terminal", empty.Message);
             Assert.Throws<ArgumentOutOfRangeException>(() => manager.InitSmartCardManager(2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => manager.InitSmartCardManager(-1));
             Assert.False(manager.IsInitialized);
 
             manager.InitSmartCardManager(0);
@@ -74,6 +75,28 @@
             // A wrong PIN is not tried again, so it costs the card one try.
             lock (logs)
                 Assert.Single(logs, message => message.StartsWith("Login attempt"));
+
+            // The failed login leaves the card usable for the right PIN.
+            var signer = manager.GetSigner(World.Pin, certificate);
+            Assert.True(manager.IsLoggedIn);
+            Assert.Equal("SHA256withRSA", signer.getSignatureAlgorithmName());
+        }
+
+        [Fact]
+        public void LogoutWithoutLoginIsHarmless()
+        {
+            using var manager = new SmartCardManager();
+            manager.InitSmartCardManager(0);
+            Assert.False(manager.IsLoggedIn);
+
+            manager.Logout();
+            Assert.False(manager.IsLoggedIn);
+
+            manager.GetSigner(World.Pin, manager.GetSignatureCertificate(true));
+            Assert.True(manager.IsLoggedIn);
+            manager.Logout();
+            manager.Logout();
+            Assert.False(manager.IsLoggedIn);
         }
 
         [Fact]
@@ -90,16 +113,40 @@
             try
             {
                 using var manager = new SmartCardManager();
-                manager.GetTerminals();
+                Assert.Equal(new[] { "Expired", "Plain" }, manager.GetTerminals());
 
                 manager.InitSmartCardManager(0);
                 Assert.Contains("Hem nitelikli hem niteliksiz olamaz",
                     Assert.ThrowsAny<Exception>(() => manager.GetSignatureCertificate(true, true)).Message);
                 Assert.Equal("Kartta nitelikli sertifika bulunmuyor", Assert.ThrowsAny<Exception>(() => manager.GetSignatureCertificate(true)).Message);
+                // An expired certificate is not offered as a plain one either.
+                Assert.ThrowsAny<Exception>(() => manager.GetSignatureCertificate(false));
 
                 manager.InitSmartCardManager(1);
+                Assert.Contains("Hem nitelikli hem niteliksiz olamaz",
+                    Assert.ThrowsAny<Exception>(() => manager.GetSignatureCertificate(true, true)).Message);
                 Assert.Equal("Kartta nitelikli sertifika bulunmuyor", Assert.ThrowsAny<Exception>(() => manager.GetSignatureCertificate(true)).Message);
                 Assert.Contains("Plain Signer", manager.GetSignatureCertificate(false).getSubject());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ESIGNER_CARDS", World.Cards);
+            }
+        }
+
+        [Fact]
+        public void NoReadersLeavesNothingToOpen()
+        {
+            var cards = Path.Combine(Path.GetTempPath(), $"esigner-cards-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(cards);
+            Environment.SetEnvironmentVariable("ESIGNER_CARDS", cards);
+            try
+            {
+                using var manager = new SmartCardManager();
+
+                Assert.Empty(manager.GetTerminals());
+                Assert.Throws<ArgumentOutOfRangeException>(() => manager.InitSmartCardManager(0));
+                Assert.False(manager.IsInitialized);
             }
             finally
             {
